Seeding the lookup tables is not safe to repeat. Each SL_ method inserts its fixed rows every time it is called, whether or not the table was seeded before. A second run either doubles the rows with the same hard-coded ids or fails on a key and logs an error code. That error looks like a real problem even though the data is already correct. Calling the seeding methods should be harmless on a database that already has these lookup rows. They should fill a table only while it is still empty and leave filled tables untouched.

Each of the five seeding methods, AddDataToSL_Filter, AddDataToSL_Type, AddDataToSL_Status, AddDataToSL_TypeOfWarranty and AddDataToSL_Interval, follows one pattern. It opens a connection from Path and builds a single multi-row INSERT with literal values, and with hard-coded ids in every table but SL_Filter. It runs that insert with ExecuteNonQuery. Any exception becomes a Classes.TryProblems with the method's own code and is saved. Nothing checks what the table holds first, so the methods only behave as intended on a freshly created schema.

The program calls these methods in sequence together with AddDataToTB_Version. Elsewhere it calls AddDataToTB_Version alone on a separate instance, which suggests that path is meant for an existing database. AddDataToTB_Version already handles the repeat case: it reads the stored row and chooses between UPDATE and INSERT. The seeding methods have no such care. If any code path, a test setup, or a user action runs them against a database that was seeded before, the result depends on the schema.

Here is what that means in practice. Take SL_Type after one successful run, with twelve rows and IdType values 0 to 11. A second call to AddDataToSL_Type either appends twelve more rows, giving twenty-four with every id duplicated, or, if IdType is probably a key, fails and saves a B002 entry. Neither outcome is wanted. The duplicates would show up twice in whatever list binds to the lookup. The logged error reports a failure when the table was already correct. SL_Filter carries no id at all, so a repeat there would almost certainly just duplicate the three column pairs.

The behaviour I want is that a seeding method writes its rows only when the target table is empty. If the table already holds anything, the method does nothing and logs nothing. That makes the seeding step idempotent. Callers on a fresh database, which is the case the program and the test set-up rely on today, see exactly the same rows as before.

I considered switching each statement to INSERT OR IGNORE. It looks tempting because it is a one-word change per query. It only helps where the table has a unique or primary key that the conflicting rows would hit. I do not know that each of these tables has one, and SL_Filter inserts no id, so duplicates would probably slip through there. It would also merge new default rows into a table the user may have edited. Checking for an empty table is independent of the schema's constraints and has one clear meaning: seed once, then leave the table alone.

To avoid repeating the same count query five times, I want one small private helper at the end of the class. It takes the already opened connection and a table name, runs SELECT COUNT(*) against that table through ExecuteScalar, and reports whether the count is above zero. It reuses the caller's connection, so it adds no extra open and close. The table name is joined into the query text, but every call site passes a fixed literal, never outside input, so the query is as fixed as the INSERTs already are. Convert comes from System, which the file already imports.

In each seeding method, the existing comment, query and command block move inside an if that runs only when the helper says the table is empty. The comments stay as they are, just indented one level. The Open before the check and the Close after it stay as they are, so connection handling does not change. I prefer wrapping the block over an early return from inside the using. The wrap keeps every method shaped the same and leaves the explicit connection.Close() on every path.

Error handling stays as it is. If the table does not exist, the count query throws instead of the INSERT. The exception lands in the same catch and is saved under the same code, B001 to B004 or B360, so a missing table is reported exactly as before. The only new silent path is the one where the table already has rows, and silence is the point there.

There is one edge case to accept deliberately. A table that holds only some of its default rows, for example an SL_Status with three entries, counts as non-empty and is skipped. I think that is right. Deciding which of the sixteen statuses are missing and adding only those would mean comparing ids or texts per table. It would also fight any user who trimmed a list on purpose. The feature is "seed an empty table", not "repair a table", and the header comment will say so.

The header comment at the top of the class currently says the four SL_ seeding methods insert literal rows with hard-coded ids. Once the change is in, that is no longer the whole story, and the count is off as well, since there are five such methods. I will reword that sentence to say the SL_ seeding methods insert their rows only into a table that is still empty and leave a table that already holds rows as it is. AddDataToTB_Version is untouched. Its read-then-update-or-insert logic already handles repeats, and its comments stay accurate.

Here are two concrete cases. First, a new database where SL_TypeOfWarranty exists and is empty. Today the four rows with ids 0 to 3 are inserted. With the change, the count returns 0, the check passes, and the same four rows are inserted. Second, the same method is called again. Today that yields eight rows or a saved B004. With the change, the count returns 4, the insert is skipped, the table still holds four rows, and no TryProblems entry is written.

A test should pin down both halves. It should seed a fresh database once and assert the row counts: three for SL_Filter, sixteen for SL_Status, twelve for SL_Type, four for SL_TypeOfWarranty and four for SL_Interval. It should then call every seeding method a second time and assert the counts have not moved. A third case should put a single custom row into one table before seeding and check that the table ends up with just that row, while the other tables are seeded normally.

@@ -2,8 +2,9 @@
  * Seeds the lookup tables of a SQLite database with fixed rows and keeps a version record in
  * TB_Version up to date. Each method opens its own connection from the connection string in Path
  * and runs its statements. On any exception it builds a Classes.TryProblems with its own code and
- * calls Save, so no method throws to its caller. The four SL_ seeding methods insert literal rows
- * with hard-coded ids. AddDataToTB_Version first reads the stored version row, then either updates
+ * calls Save, so no method throws to its caller. The SL_ seeding methods insert literal rows with
+ * hard-coded ids, but only into a table that is still empty; a table that already holds rows is
+ * left as it is. AddDataToTB_Version first reads the stored version row, then either updates
  * that row or inserts the first one.
  */
 using System;
@@ -36,12 +37,15 @@
                 {
                     connection.Open();
 
-                    // One statement inserts three rows, each pairing a PLColumnName value with a
-                    // ColumnName value.
-                    string query = "INSERT INTO SL_Filter (PLColumnName, ColumnName) VALUES('Nazwa', 'Name'),('Model','Model'),('Producent','Producer')";
-                    using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                    {
-                        command.ExecuteNonQuery();
+                    if (!TableHasRows(connection, "SL_Filter"))
+                    {
+                        // One statement inserts three rows, each pairing a PLColumnName value with a
+                        // ColumnName value.
+                        string query = "INSERT INTO SL_Filter (PLColumnName, ColumnName) VALUES('Nazwa', 'Name'),('Model','Model'),('Producent','Producer')";
+                        using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
 
                     connection.Close();
@@ -64,12 +68,15 @@
                 {
                     connection.Open();
 
-                    // Twelve rows with ids 0 to 11, inserted in one statement; the row with id 0
-                    // is the parenthesised entry.
-                    string query = "INSERT INTO SL_Type (Type, IdType) VALUES ('(nie dotyczy)',0),('AGD',1),('RTV',2),('Komputery',3),('Wyposażenie wnętrz',4),('AGD małe',5),('Fotooptyka',6),('Narzędzia',7),('Ogród',8),('Pojazdy',9),('Biżuteria',10),('Inne',11);";
-                    using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                    {
-                        command.ExecuteNonQuery();
+                    if (!TableHasRows(connection, "SL_Type"))
+                    {
+                        // Twelve rows with ids 0 to 11, inserted in one statement; the row with id 0
+                        // is the parenthesised entry.
+                        string query = "INSERT INTO SL_Type (Type, IdType) VALUES ('(nie dotyczy)',0),('AGD',1),('RTV',2),('Komputery',3),('Wyposażenie wnętrz',4),('AGD małe',5),('Fotooptyka',6),('Narzędzia',7),('Ogród',8),('Pojazdy',9),('Biżuteria',10),('Inne',11);";
+                        using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
 
                     connection.Close();
@@ -90,11 +97,14 @@
                 {
                     connection.Open();
 
-                    // Sixteen statuses with ids 0 to 15.
-                    string query = "INSERT INTO SL_Status (Status, IdStatus) VALUES ('Nie dotyczy',0),('Gwarancja obowiązuje - aktywny',1),('Gwarancja obowiązuje - wyłączony',2),('W naprawie',3),('Po gwarancji - aktywny',4),('Po gwarancji - wyłączony',5),('Gwarancja na część - aktywny',6),('Gwarancja na część - wyłączony',7),('Na gwarancji oraz ubezpieczony - aktywny',8),('Na gwarancji oraz ubezpieczony - wyłączony',9),('Czynne ubezpieczenie obiektu po gwarancji - aktywny',10),('Czynne ubezpieczenie obiektu po gwarancji - wyłączony',11),('Upłynął czas trwania gwarancji i ubezpieczenia - aktywny',12),('Upłynął czas trwania gwarancji i ubezpieczenia - wyłączony',13),('Czynna gwarancja obiektu bez ubezpieczenia - aktywny',14),('Czynna gwarancja obiektu bez ubezpieczenia - wyłączony',15);";
-                    using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                    {
-                        command.ExecuteNonQuery();
+                    if (!TableHasRows(connection, "SL_Status"))
+                    {
+                        // Sixteen statuses with ids 0 to 15.
+                        string query = "INSERT INTO SL_Status (Status, IdStatus) VALUES ('Nie dotyczy',0),('Gwarancja obowiązuje - aktywny',1),('Gwarancja obowiązuje - wyłączony',2),('W naprawie',3),('Po gwarancji - aktywny',4),('Po gwarancji - wyłączony',5),('Gwarancja na część - aktywny',6),('Gwarancja na część - wyłączony',7),('Na gwarancji oraz ubezpieczony - aktywny',8),('Na gwarancji oraz ubezpieczony - wyłączony',9),('Czynne ubezpieczenie obiektu po gwarancji - aktywny',10),('Czynne ubezpieczenie obiektu po gwarancji - wyłączony',11),('Upłynął czas trwania gwarancji i ubezpieczenia - aktywny',12),('Upłynął czas trwania gwarancji i ubezpieczenia - wyłączony',13),('Czynna gwarancja obiektu bez ubezpieczenia - aktywny',14),('Czynna gwarancja obiektu bez ubezpieczenia - wyłączony',15);";
+                        using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
 
                     connection.Close();
@@ -115,11 +125,14 @@
                 {
                     connection.Open();
 
-                    // Four rows with ids 0 to 3.
-                    string query = "INSERT INTO SL_TypeOfWarranty (TypeOfWarranty, IdTypeOfWarranty) VALUES ('Producenta',0),('Sprzedawcy',1),('Specjalna',2),('Inny',3);";
-                    using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                    {
-                        command.ExecuteNonQuery();
+                    if (!TableHasRows(connection, "SL_TypeOfWarranty"))
+                    {
+                        // Four rows with ids 0 to 3.
+                        string query = "INSERT INTO SL_TypeOfWarranty (TypeOfWarranty, IdTypeOfWarranty) VALUES ('Producenta',0),('Sprzedawcy',1),('Specjalna',2),('Inny',3);";
+                        using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
 
                     connection.Close();
@@ -140,12 +153,15 @@
                 {
                     connection.Open();
 
-                    // Ids here start at 1 rather than 0, so for four rows the ids run 1 to 4. The
-                    // id column is named IdInverval, exactly as written in the query.
-                    string query = "INSERT INTO SL_Interval (Interval, IdInverval) VALUES ('Dni',1),('Tygodnie',2),('Miesiące',3),('Lata',4);";
-                    using (SQLiteCommand command = new SQLiteCommand(query, connection))
-                    {
-                        command.ExecuteNonQuery();
+                    if (!TableHasRows(connection, "SL_Interval"))
+                    {
+                        // Ids here start at 1 rather than 0, so for four rows the ids run 1 to 4. The
+                        // id column is named IdInverval, exactly as written in the query.
+                        string query = "INSERT INTO SL_Interval (Interval, IdInverval) VALUES ('Dni',1),('Tygodnie',2),('Miesiące',3),('Lata',4);";
+                        using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
 
                     connection.Close();
@@ -267,5 +283,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports whether the given lookup table already holds at least one row, so the seeding
+        /// methods leave an already filled table untouched. Uses the caller's open connection; the
+        /// table name is always a fixed literal from this class.
+        /// </summary>
+        private bool TableHasRows(SQLiteConnection connection, string tableName)
+        {
+            string query = "SELECT COUNT(*) FROM " + tableName + ";";
+            using (SQLiteCommand command = new SQLiteCommand(query, connection))
+            {
+                object result = command.ExecuteScalar();
+                return result != null && Convert.ToInt64(result) > 0;
+            }
+        }
     }
 }
